The notifications list always shows five items per page, and a host cannot change that. A tall panel wastes its space, and a small one overflows. Let the host choose the number through a public `NotificationsPerPage` property. The default stays five, zero shows the whole list on one page without Prev and Next, and negative values are rejected. Changing it while a list is loaded should take effect at once and keep the first visible notification on screen. At any size, a delete or reload that shortens the list must land on the last page with items; today a reload can leave an empty page.

The page size lives in `rangeCount`, a private field set to 5 that nothing outside the class can reach. The rest of the paging is already written in terms of that field: the slice, the caption, the state of the Next button and the step back after a delete. So the option is mostly a matter of exposing the field safely. The work is in making each of those calculations hold for values other than 5.

The control is created in two ways that I know of. The menu control builds one and feeds it a list, and the account creator returns one directly. Both pass only an owner handle, so the constructor should keep its signature and the new setting should be a property with the present value as its default. A host that never touches it then keeps pages of five. If the creator hands the control out under its interface type, as it probably does, the host has to cast to reach the property. I accept that rather than widen an interface other classes may implement.

I want zero to mean that everything goes on one page. A host with a scrolling area has no use for paging, and asking it to pass some huge number is clumsy. Zero fails under the present arithmetic, though. With 12 items, `rangeStart` 0 and `rangeCount` 0, the end index is 0, because 0 + 0 is not greater than 12. The loop takes nothing and the page is empty. The Next button would be enabled, since 0 is less than 12, and would move by nothing. The end of the page therefore needs a rule of its own.

That rule is currently written twice, once as a conditional in `GetRangeNotifications` and once as a `Math.Min` in `CheckState`. Adding the zero case to both invites them to drift apart, so I put it in one small method, `GetRangeEnd`, which takes the count and returns the index just past the page. The slice, the caption and the Next button all use it. With 12 items, start 10 and size 5 it returns 12, as both expressions do now. With start 0 and size 0 it also returns 12.

I write the comparison in that method as count minus start against the size, not as start plus size against the count. The results agree for ordinary values, but a host may well pass `int.MaxValue` as a way of saying everything, and a sum could then overflow. The subtraction stays small whatever the size is.

Changing the size in the middle of the list raises the question of where the reader ends up. Going back to the first page is the simplest answer, but it loses the place. Leaving `rangeStart` alone breaks paging: with start 5 and a new size of 10, Prev would move to -5, and a negative start yields an empty page. Rounding down to a multiple of the new size avoids both. The item that was first on the old page is still on the new one, and Prev always lands on zero or above.

With numbers: 12 items, start 10, and the size changed to 4 gives 10 minus 2, so start 8, and the page holds the ninth to the twelfth notification. The caption receives 9, 12 and 12. The notification at index 10 is still there, third on its page instead of first. If the size becomes 20, the start becomes 0 and all twelve appear, with both buttons visible but disabled.

The delete handler has its own repair for a page that has just been emptied. It tests whether `rangeStart` equals the new count and subtracts one page. That works for a single removal, but it covers only deletion. `BuildNotifications` replaces the whole list from the file and goes straight to the page build with the old start. Suppose the reader is at start 10 of 12 items and the reload brings back 4. The end becomes 4, the loop from 10 never runs, and the page is empty although four notifications exist.

This belongs with the new option because the promise I make about page sizes is that the position always points at a page with something on it. I move the repair into `CheckRangeStart`, called from `GetRangeNotifications` right after the count is refreshed, so every rebuild of a loaded list passes through it. When the start has run past the list it becomes `(count - 1) / rangeCount * rangeCount`, the start of the last page. In the example above that is 0, and all four items show.

Deletion keeps its present result under the shared rule. Eleven items at start 10, with the last one deleted, leaves 10. The present lines compute `Math.Max(0, 10 - 5)`, which is 5, and the new rule computes 9 / 5 * 5, which is also 5. Deleting the only notification leaves a count of zero, where both give a start of 0. So the block in the handler can go, with a comment saying where the step back now happens.

For the buttons I choose to hide them only when the size is zero. Hiding them whenever the list fits on one page would be tempting, but it would change what a host with the default size sees today, and nobody asks for that. With a positive size they stay visible and are enabled or disabled as now. A null count must still disable Next, so I test `HasValue` before asking for the end of the page. I set `Visibility` in both directions so that going from zero back to a positive size restores them. This assumes the markup does not drive their visibility in some other way, which should be checked.

The setter rejects negative values with `ArgumentOutOfRangeException` before it touches any state. Assigning the current value returns early, so it neither rebuilds nor raises anything. Otherwise it rebuilds only if a list is loaded, because before that the next build picks up the new size anyway. A rebuild is not silent: it assigns `NotificationCount`, so `NotificationCountChanged` fires, as it does on every page build. The summary on the property should say so.

There is one consequence a host ought to know about. Notifications are marked as seen when they are built into the panel, so a larger page marks more of them at once, and zero marks the entire list on the first build. That follows from what the control means by shown, and I see no reason to treat it differently, but it belongs in the property summary too. The comments that describe the page as five items and the start as adjusted only by deletion also need to match the new behaviour.

Tests should pin the default of 5 first, with the 12-item case at start 10 giving two controls. Then come size 4 from start 10 giving start 8, size zero giving twelve controls and collapsed buttons, and a return to size 5 bringing the buttons back. A reload from 12 items down to 4 at start 10 should show four, and a reload down to 8 should show the sixth to the eighth. Deleting the eleventh of eleven should land on the sixth to the tenth. Finally, -1 should throw and leave the page as it was.

@@ -1,7 +1,8 @@
 /*
  * Shows the account's stored notifications as a paged list of Notification controls, five per
- * page, with Prev and Next buttons, a range caption, a delete button on each item and a delete-all
- * menu item. NotificationsFromFile holds the full list loaded through StiAccountHelper.
+ * page unless the host sets NotificationsPerPage, with Prev and Next buttons, a range caption, a
+ * delete button on each item and a delete-all menu item. NotificationsFromFile holds the full list
+ * loaded through StiAccountHelper.
  * BuildRangeNotifications clears the panel, takes the slice starting at rangeStart through
  * GetRangeNotifications, builds a control for each item, and then refreshes the caption and
  * buttons in CheckState. Items shown on a page are marked as seen and the list is written back to
@@ -30,12 +31,13 @@
         #region Fields
         /// <summary>
         /// Zero-based index of the first notification on the current page; Prev and Next move it by
-        /// rangeCount, and deleting the last item on a page can pull it back to an earlier
-        /// position.
+        /// rangeCount, and CheckRangeStart pulls it back when the list has become too short to
+        /// reach it. It stays a multiple of rangeCount, and zero while rangeCount is zero.
         /// </summary>
         int rangeStart = 0;
         /// <summary>
-        /// Page size: at most this many notifications are built into the panel at once.
+        /// Page size: at most this many notifications are built into the panel at once; zero puts
+        /// the whole list on one page. Hosts change it through NotificationsPerPage.
         /// </summary>
         int rangeCount = 5;
 
@@ -112,6 +114,54 @@
             {
                 notificationsFromFile = value;
                 InvokeNotificationsChanged();
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of notifications on a page, five by default; zero shows the whole list on one
+        /// page and hides the Prev and Next buttons. A new value rebuilds the panel when a list is
+        /// loaded, which raises NotificationCountChanged. Every notification built into the panel
+        /// is marked as seen, so a larger page marks more of them at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NotificationsPerPage
+        {
+            get
+            {
+                return rangeCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of notifications per page cannot be negative.");
+                }
+
+                if (rangeCount == value) return;
+                rangeCount = value;
+
+                // Rounds down to a page boundary of the new size, so the first visible notification
+                // stays on screen: from rangeStart 10, a size of 4 gives rangeStart 8.
+                rangeStart = IsPaged ? rangeStart - rangeStart % rangeCount : 0;
+
+                // Without a list there is nothing to rebuild; the next build uses the new size.
+                if (NotificationsFromFile != null)
+                {
+                    BuildRangeNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the whole list is shown on one page.
+        /// </summary>
+        bool IsPaged
+        {
+            get
+            {
+                return rangeCount > 0;
             }
         }
         #endregion
@@ -205,17 +255,19 @@
 
         /// <summary>
         /// Returns the current page slice, or null when no list is loaded; it also refreshes
-        /// NotificationCount, which fires NotificationCountChanged.
+        /// NotificationCount, which fires NotificationCountChanged, and moves rangeStart back to
+        /// the last page when the list has become shorter.
         /// </summary>
         List<StiAccountNotification> GetRangeNotifications()
         {
             if (NotificationsFromFile == null) return null;
             this.NotificationCount = NotificationsFromFile.Count;
+            CheckRangeStart();
 
             var rangeNotifications = new List<StiAccountNotification>();
             // The end is clamped to the count: with 12 items, rangeStart 10 and rangeCount 5, end
             // is 12, so indices 10 and 11 are taken.
-            int? end = rangeStart + rangeCount > notificationCount ? notificationCount : rangeStart + rangeCount;
+            int end = GetRangeEnd(NotificationsFromFile.Count);
 
             // A negative start yields an empty page rather than indexing before the list.
             if (rangeStart >= 0)
@@ -237,6 +289,40 @@
         {
             NotificationsFromFile = StiAccountHelper.LoadNotificationsFromFile();
             BuildRangeNotifications();
+        }
+
+        /// <summary>
+        /// Keeps rangeStart on a page that has items: when a delete or a reload leaves the list too
+        /// short to reach it, it moves to the start of the last page.
+        /// </summary>
+        void CheckRangeStart()
+        {
+            int count = NotificationsFromFile.Count;
+
+            if (!IsPaged || count == 0)
+            {
+                rangeStart = 0;
+            }
+            else if (rangeStart >= count)
+            {
+                // With 8 items and rangeCount 5 the last page starts at 7 / 5 * 5 = 5.
+                rangeStart = (count - 1) / rangeCount * rangeCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just past the last notification of the current page, never more than
+        /// the given count; without paging it is the count itself.
+        /// </summary>
+        int GetRangeEnd(int count)
+        {
+            // Subtracting instead of adding keeps a very large page size from overflowing.
+            if (!IsPaged || count - rangeStart < rangeCount)
+            {
+                return count;
+            }
+
+            return rangeStart + rangeCount;
         }
 
         internal void BuildRangeNotifications()
@@ -279,12 +365,17 @@
             // The caption gives first, last and total, one-based: rangeStart 10 with 12 items
             // passes 11, 12 and 12 to the localized TextFromTo format.
             textBlockNofM.Text = notificationCount.HasValue
-                ? string.Format(StiLocalization.Get("Cloud", "TextFromTo"), rangeStart + 1, Math.Min(rangeStart + rangeCount, (int)notificationCount), notificationCount)
+                ? string.Format(StiLocalization.Get("Cloud", "TextFromTo"), rangeStart + 1, GetRangeEnd(notificationCount.Value), notificationCount)
                 : string.Empty;
 
+            // With the whole list on one page there is nowhere to go, so both buttons are hidden.
+            var pagingVisibility = IsPaged ? Visibility.Visible : Visibility.Collapsed;
+            buttonPrev.Visibility = pagingVisibility;
+            buttonNext.Visibility = pagingVisibility;
+
             buttonPrev.IsEnabled = rangeStart > 0;
-            // With a null count the comparison is false, so Next is disabled.
-            buttonNext.IsEnabled = rangeStart + rangeCount < notificationCount;
+            // With a null count Next is disabled.
+            buttonNext.IsEnabled = notificationCount.HasValue && GetRangeEnd(notificationCount.Value) < notificationCount.Value;
 
             // Exactly one of the list area and the empty-state text is visible, decided by whether
             // the page built any controls.
@@ -455,13 +546,9 @@
             this.NotificationsFromFile.Remove(notification);
             StiAccountHelper.SaveNotificationsToFile(NotificationsFromFile);
 
-            // If the deleted item was the only one on the last page, step back: with 11 items and
-            // rangeStart 10, deleting leaves 10, so rangeStart becomes Math.Max(0, 10 - 5) = 5.
-            if (rangeStart == NotificationsFromFile.Count)
-            {
-                rangeStart = Math.Max(0, NotificationsFromFile.Count - rangeCount);
-            }
-
+            // If the deleted item was the only one on the last page, the rebuild steps back through
+            // CheckRangeStart: with 11 items, rangeCount 5 and rangeStart 10, deleting leaves 10,
+            // so rangeStart becomes 5.
             BuildRangeNotifications();
 
             InvokeNotificationsChanged();
